The dancer selection screen ignores the Escape key, which is also the Android back button. Pressing it does nothing. A player who opens the purchase popup, the points or internet warning, or the download panel can only leave by tapping that panel's own close or cancel button. With no popup open, the only way back to the main scene is the on-screen back button.

The back key should close whichever popup is on top, one per press. A running download should be cancelled the same way its cancel button does it, so no points are spent. With no popup open, the back key should return to the main scene. Projects that handle the back key elsewhere need a way to switch this off.

Right now no line of ControllerCharacter reads the keyboard. Update only calls ValidateStateCarousel. That method moves the carousel while it is not auto-moving and none of the six popup panels is active. The on-screen close, cancel and back buttons go through ActionsButtons, which switches on the pressed button's GameObject name. "btnBack" loads "Scene 1 - Main". "btnCloseU", "btnCancelN", "btnCloseI", "btnCloseP" and "btnCloseC" hide their panels, and "btnCancelD" calls CancelDownloadCharacter. On Android the hardware back button arrives in Unity as KeyCode.Escape. Nothing here listens for it, so on this screen the button is dead.

The fix is a per-frame check in Update for Input.GetKeyDown(KeyCode.Escape). It goes to one method that mirrors what the on-screen buttons already do. I reuse the existing ShowPanel methods, CancelDownloadCharacter and the back-scene behaviour rather than writing new closing logic. That way a back press and the matching tap always do exactly the same thing, including whatever ShowPanelUnlocked and CancelDownloadCharacter do now or later.

Only one panel should close per press, the one the player sees on top. ValidateStateCarousel already treats the six panels as independent flags, so more than one can be active at once. The order I check them in is the decision that matters most.

The download panel comes first. It is shown by BuyCharacter after that method has closed both confirmation popups, and it covers the screen while DownloadCharacter runs.

The internet and points panels come next. BuyCharacter opens them after closing the unlock and no-unlock popups. The panel component on _panelUnloked also calls ShowPanelInternet(true) on this controller, probably while the unlock popup is still up. So the internet panel can sit above the unlock popup, and it has to close first.

The congratulation panel follows, then the unlock and no-unlock popups. Only when none of the six is active does the back key leave for the main scene.

For the download case I call CancelDownloadCharacter, the same as "btnCancelD". Its StopAllCoroutines halts DownloadCharacter before the lines that call RemovePoints and save the unlocked state, so backing out of a download keeps the player's points. I extend the comment on CancelDownloadCharacter to say it is now reached from both places and why the points survive.

I considered loading the main scene straight from the key handler whenever a download is running. I rejected it. That would silently discard a purchase the player started and give no chance to stay on the screen, which is not what the cancel button does.

Returning to the main scene now happens in two places, the "btnBack" case and the key handler. So I move the LoadScene call into a small private method and keep the scene name in one private constant with the same text, "Scene 1 - Main". The button's behaviour does not change. It loads the same scene by the same name, only through the shared method, and the two paths cannot drift apart if the scene is ever renamed.

The switch-off option is a public inspector field, true by default, in the same underscore style as _server and _filenameCharacters. A scene that routes the back button through some global handler can untick it. A newly added component gets the behaviour with no setup. Adding a field changes no serialized data that already exists. Unity fills a new field from its initializer when older scenes load, so existing scenes also get true. Callers that only add the component or call ChangeTextButton, ValidateSelection and ShowPanelInternet see no change, since none of those members are touched.

In Update I check the key after ValidateStateCarousel. If a press closes the last open panel, the carousel only starts following input again on the next frame. It does not react on the frame the popup disappears, when the same gesture that hit the key could otherwise spin it. GetKeyDown is true for one frame per press, so holding the key does not close several panels in a row.

Here is an example with the points panel open after a failed purchase. Today pressing Escape does nothing, the panel stays, and the carousel stays frozen because _panelPoints.activeSelf keeps ValidateStateCarousel from moving it. With the new code the first press calls ShowPanelPoints(false). A second press finds no active panel and loads "Scene 1 - Main". A second example is a press during a download. Today nothing happens. With the change the download coroutine stops, the download panel hides, and the price is not deducted, exactly as after tapping "btnCancelD".

There are a few edge cases. A press while LoadCharacters is still waiting for CharacterListData to fill finds no panel open and returns to the main scene, which is what a player stuck on a loading screen wants. The same happens if the back key arrives while the carousel is auto-moving in SetCharacter, since scene loading does not depend on the carousel. A press while the unlock popup is open from the showStore path simply closes it, and the carousel is left at the stored index. The congratulation panel is never opened by this class, but it is one of the panels ValidateStateCarousel checks, so I let the back key close it too for consistency.

I also add a sentence to the header comment about the back key, so the description of how the screen reacts to the player stays true.

A test should pin down that one Escape press with both the internet and unlock panels active closes only the internet panel. It should pin down that a press with the download panel active leaves the points unchanged and the entry's state not yet "unlock". It should check that with no panel open the press loads the main scene. Finally, it should check that with the option unticked the key is ignored entirely and every panel keeps its state.

@@ -5,7 +5,8 @@
  * _currentCharacter, and every later button, panel and purchase step reads that index from
  * CharacterListData.characterList. Buying or updating checks the connection and the points,
  * downloads the dancer's bundle, then deducts the points and saves the unlocked state. While any
- * popup panel is open, Update stops moving the carousel.
+ * popup panel is open, Update stops moving the carousel. The Escape key (the Android back button)
+ * closes the topmost popup, one per press, or returns to the main scene when none is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,18 @@
 
 	public Text _lblNameCharacter;
 	public Localize _lblButtonSelect;
+
+	/// <summary>
+	/// When true, the Escape key (the Android back button) closes the popup on top or, with no popup
+	/// open, returns to the main scene like btnBack. Untick it when another component already
+	/// handles the back button for this scene.
+	/// </summary>
+	public bool _useBackKey = true;
+
+	/// <summary>
+	/// Scene loaded by btnBack and by the back key.
+	/// </summary>
+	private const string _sceneMain = "Scene 1 - Main";
 
 	private List<GameObject> _characterPrefabs = new List<GameObject>();
 	private List<GameObject> _characters = new List<GameObject>();
@@ -115,6 +128,49 @@
 
 	void Update() {
 		ValidateStateCarousel();	
+		// Checked after the carousel, so closing the last panel lets the carousel follow input
+		// only from the next frame on.
+		if(_useBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ValidateBackKey();
+		}
+	}
+
+	private void ValidateBackKey()
+	{
+		// Closes only the topmost popup per press, doing the same as that popup's own close or
+		// cancel button. The download panel covers everything; the internet and points panels
+		// can open over the unlock popup, so they close before it.
+		if(_panelDownload.activeSelf)
+		{
+			// Same as btnCancelD: the download stops before any points are removed.
+			CancelDownloadCharacter();
+		}
+		else if(_panelInternet.activeSelf)
+		{
+			ShowPanelInternet(false);
+		}
+		else if(_panelPoints.activeSelf)
+		{
+			ShowPanelPoints(false);
+		}
+		else if(_panelCongratulation.activeSelf)
+		{
+			ShowPanelCongratulation(false);
+		}
+		else if(_panelUnloked.activeSelf)
+		{
+			ShowPanelUnlocked(false);
+		}
+		else if(_panelNoUnloked.activeSelf)
+		{
+			ShowPanelNoUnlocked(false);
+		}
+		else
+		{
+			// No popup open: behaves like btnBack.
+			ReturnToMain();
+		}
 	}
 
 	public void ValidateStateCarousel()
@@ -142,7 +198,7 @@
 		switch (button.name) 
 		{
 		case "btnBack":
-			SceneManager.LoadScene("Scene 1 - Main");
+			ReturnToMain();
 			break;
 		case "btnSelect":
 			ValidateSelection();
@@ -269,7 +325,9 @@
 	private void CancelDownloadCharacter()
 	{
 		// Stops every coroutine on this component, including a LoadCharacters still running, not
-		// only the download.
+		// only the download. Reached from btnCancelD and from the back key while the download
+		// panel shows; either way the points stay, since DownloadCharacter removes them only after
+		// its download ends.
 		StopAllCoroutines();
 		ShowPanelDownload(false);
 	}
@@ -332,4 +390,10 @@
 	{
 		_panelDownload.SetActive(isShow);
 	}
+
+	private void ReturnToMain()
+	{
+		// Shared by btnBack and the back key, so both leave to the same scene.
+		SceneManager.LoadScene(_sceneMain);
+	}
 }
